Cleaning up local files and directories through the wrapper works only one path at a time. A caller with several leftover entries, such as the contents of the temporary directory, has to write its own loop around RemoveLocalFileAsync or RemoveLocalDirectoryAsync. It also has to know not to fire the requests in parallel, because the engine can answer with ConcurrentOperationInProgress. We want batch removal of local files and of local directories. It should send the requests strictly one after another, honour cancellation between items, return one result per path in input order, and stop at the first failure.

Every local-filesystem call in this part of CoreBase takes a single path. RemoveLocalDirectoryAsync and RemoveLocalFileAsync each have a message overload that sends an FSPath on its own topic. Each also has a string overload that builds the FSPath through ToProtobufString and delegates. Each call is global: UserspaceId, TresorId, Id, Id2 and the query id all go out as defaults. A caller with a list of paths has no help here. It writes a foreach, awaits each removal, and collects the results itself if it wants them. That is easy to get subtly wrong.

The wrong version is the tempting one. A caller holding ten paths will naturally reach for Task.WhenAll over ten RemoveLocalFileAsync calls. The error list on both removal calls includes Proto.Error.Types.Type.ConcurrentOperationInProgress, which strongly suggests the engine does not want overlapping requests of this kind. Parallel removal would then fail in a way that depends on timing. The right pattern is sequential. It belongs next to the single-path calls, where the knowledge about the engine already lives, and not in every caller.

I want two public methods. RemoveLocalDirectoriesAsync takes an IEnumerable<string> of paths and a cancellation token, and returns Task<Proto.RemoveLocalDirectoryResult[]>. RemoveLocalFilesAsync has the same shape and returns Task<Proto.RemoveLocalFileResult[]>. The file states that it is kept alphabetically sorted. RemoveLocalDirectoriesAsync sorts before RemoveLocalDirectoryAsync because "i" comes before "y", so it goes right after the MountDrive string overload. RemoveLocalFilesAsync sorts after RemoveLocalFileAsync, so it goes right after that method's string overload. Neither name collides with anything that exists, and no existing overload changes, so every current caller compiles and behaves exactly as before.

The two methods share their loop through one private helper, SendForEachPathAsync<TResult>. It takes the paths, a Func<string, CancellationToken, Task<TResult>> that performs one removal, and the token. By name it sorts before SendLogsAsync, yet it sits between SendLogsAsync and SetBandwidthSettingsAsync. It throws ArgumentNullException when the sequence itself is null, because there is nothing sensible to send in that case. It then walks the sequence once. Before each request it calls ThrowIfCancellationRequested, awaits the single-path call with the same token, and appends the result to a List<TResult>. At the end it returns ToArray(). List<T> and IEnumerable<T> need System.Collections.Generic, which the file does not import yet, so that using goes next to using System. Func comes from System, which is already imported.

I let the helper call the existing string overloads through lambdas rather than building FSPath messages itself. I also give the generic argument explicitly, as in SendForEachPathAsync<Proto.RemoveLocalDirectoryResult>, so overload resolution between the string and FSPath versions inside the lambda is never in doubt. This way the batch calls cannot drift from the single calls. The same ToProtobufString conversion applies, and the same topic pair is used. The existing comment on the GetLocalDirectoryChildren string overload warns that four calls share FSPath and differ only in topic. Routing through the string overloads is the most direct way to honour that warning. I also extend that comment, and the one on the RemoveLocalDirectory string overload, so they state that each batch call only ever sends its own single topic.

I considered offering batch versions that take IEnumerable<Proto.FSPath>. The existing pattern pairs a message overload with a convenience overload, but here the convenience is the whole point. A caller that already has FSPath messages can easily map them. Two more public signatures would only widen the surface. Results could also come back as a List or an IReadOnlyList. An array is the smallest thing that keeps the order, the count and the per-path results, and it is what the helper builds naturally.

A null entry inside the sequence is not rejected locally. It goes through ToProtobufString exactly as a null argument to RemoveLocalFileAsync(string) would, so it still yields a valid message. Any rejection, probably InvalidArgument, comes from the engine and surfaces as that item's failure. Keeping this identical to the single-path overload matters more to me than catching it early. Otherwise the same path list would behave differently depending on whether it is removed in a loop by hand or through the batch call.

Failure handling is deliberately simple. The first removal that throws ends the batch with that exception, and later paths are never sent. Entries removed before that point stay removed, because there is nothing to roll back. I document this in the XML summary of both methods. A "continue on error and collect failures" mode would need its own result shape and a decision about which errors count as per-item. That goes beyond what this task asks for.

Cancellation has two layers. The token is passed into each single call, so whatever SendMessageAsync does with it mid-request still applies. That probably means it tries to cancel the bridge command, or reports BridgeCommandNotCancellable. The explicit check before each item also guarantees that no new request starts once cancellation has been requested. Paths already processed stay processed, and the caller gets an OperationCanceledException.

Take two directory paths, "C:\tmp\a" and "C:\tmp\b". Today the caller writes its own loop. If it awaits RemoveLocalDirectoryAsync twice, it sends two RemoveLocalDirectory requests and holds two separate results. If it uses Task.WhenAll instead, both requests are in flight together and one may fail with ConcurrentOperationInProgress. With the new call, RemoveLocalDirectoriesAsync(new[] { @"C:\tmp\a", @"C:\tmp\b" }) sends the first request, waits for its RemoveLocalDirectoryResult, sends the second, and returns an array of length two with the result for "a" at index 0. Suppose the token is cancelled after the first result arrives. The second request is never sent, and the task ends with OperationCanceledException after "a" has already been removed.

For an empty sequence the loop body never runs. No request reaches the engine, and the result is an empty array. For a null sequence the returned task faults with ArgumentNullException whose parameter name is "paths". Because the methods are async, that exception appears when the task is awaited, not when the method is called. That matches how every other failure of this class surfaces.

The error lists on the new methods copy the ones on the single-path calls. Each item is exactly one such call, so nothing new can come back apart from the cancellation and argument exceptions just described. The summaries spell those out.

A test should pin down several things. Requests go out strictly in input order, and the next one starts only after the previous result. The result array matches input order and length. An empty input sends nothing. A failure on the second of three paths throws that failure and never sends the third. A cancelled token stops the batch before the next request. A null entry produces the same outgoing FSPath as RemoveLocalFileAsync((string)null). Finally, RemoveLocalDirectoriesAsync only ever uses the RemoveLocalDirectory topic, and RemoveLocalFilesAsync only ever uses RemoveLocalFile.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -228,7 +229,8 @@
     {
       // GetLocalDirectoryChildren, MountDrive, RemoveLocalDirectory and RemoveLocalFile all send
       // the same FSPath message, and only the topic tells them apart. When a path overload is
-      // copied, check that it calls the right message-based method.
+      // copied, check that it calls the right message-based method. The batch removal calls go
+      // through the single-path string overloads, so each of them keeps its own topic.
       return await GetLocalDirectoryChildrenAsync(new Proto.FSPath { Path = path.ToProtobufString() }, cancellationToken);
     }
 
@@ -367,6 +369,32 @@
     }
 
     /// <summary>
+    /// Removes several local directories, strictly one after another and in the given order.
+    /// The requests are never sent in parallel, because overlapping requests may be answered with
+    /// Proto.Error.Types.Type.ConcurrentOperationInProgress. Each path is converted exactly as in
+    /// RemoveLocalDirectoryAsync(string), so a null entry still yields a valid message and any
+    /// rejection of it comes from the engine. The first failing removal is thrown and the remaining
+    /// paths are not sent; directories removed before that stay removed. Cancellation is checked
+    /// before every request. An empty sequence sends nothing.
+    /// You may get the following errors:
+    /// Proto.Error.Types.Type.UnknownUserspace
+    /// Proto.Error.Types.Type.UnknownService
+    /// Proto.Error.Types.Type.InvalidArgument
+    /// Proto.Error.Types.Type.ConcurrentOperationInProgress
+    /// Proto.Error.Types.Type.CriticalSystemError
+    /// Proto.Error.Types.Type.ServerTemporarilyUnavailable
+    /// Proto.Error.Types.Type.BridgeCommandNotCancellable
+    /// Proto.Error.Types.Type.InconsistentLocalState
+    /// </summary>
+    /// <param name="paths">Local directory paths to remove. Must not be null.</param>
+    /// <param name="cancellationToken">A cancellation token to be able to cancel async call. Optional, default: (CancellationToken) null</param>
+    /// <returns>One result per path, in the order of <paramref name="paths"/>.</returns>
+    public static async Task<Proto.RemoveLocalDirectoryResult[]> RemoveLocalDirectoriesAsync(IEnumerable<string> paths, CancellationToken cancellationToken = default(CancellationToken))
+    {
+      return await SendForEachPathAsync<Proto.RemoveLocalDirectoryResult>(paths, (path, token) => RemoveLocalDirectoryAsync(path, token), cancellationToken);
+    }
+
+    /// <summary>
     /// Removes a local directory.
     /// You may get the following errors:
     /// Proto.Error.Types.Type.UnknownUserspace
@@ -389,7 +417,8 @@
     {
       // Removing a directory and removing a file use separate topics. Sending a directory path
       // through RemoveLocalFile, or the reverse, reaches a different engine command, and the
-      // outcome is decided there.
+      // outcome is decided there. The same holds for the batch calls: RemoveLocalDirectoriesAsync
+      // only ever sends RemoveLocalDirectory, and RemoveLocalFilesAsync only RemoveLocalFile.
       return await RemoveLocalDirectoryAsync(new Proto.FSPath { Path = path.ToProtobufString() }, cancellationToken);
     }
 
@@ -415,6 +444,32 @@
     public static async Task<Proto.RemoveLocalFileResult> RemoveLocalFileAsync(string path = null, CancellationToken cancellationToken = default(CancellationToken))
     {
       return await RemoveLocalFileAsync(new Proto.FSPath { Path = path.ToProtobufString() }, cancellationToken);
+    }
+
+    /// <summary>
+    /// Removes several local files, strictly one after another and in the given order.
+    /// The requests are never sent in parallel, because overlapping requests may be answered with
+    /// Proto.Error.Types.Type.ConcurrentOperationInProgress. Each path is converted exactly as in
+    /// RemoveLocalFileAsync(string), so a null entry still yields a valid message and any rejection
+    /// of it comes from the engine. The first failing removal is thrown and the remaining paths are
+    /// not sent; files removed before that stay removed. Cancellation is checked before every
+    /// request. An empty sequence sends nothing.
+    /// You may get the following errors:
+    /// Proto.Error.Types.Type.UnknownUserspace
+    /// Proto.Error.Types.Type.UnknownService
+    /// Proto.Error.Types.Type.InvalidArgument
+    /// Proto.Error.Types.Type.ConcurrentOperationInProgress
+    /// Proto.Error.Types.Type.CriticalSystemError
+    /// Proto.Error.Types.Type.ServerTemporarilyUnavailable
+    /// Proto.Error.Types.Type.BridgeCommandNotCancellable
+    /// Proto.Error.Types.Type.InconsistentLocalState
+    /// </summary>
+    /// <param name="paths">Local file paths to remove. Must not be null.</param>
+    /// <param name="cancellationToken">A cancellation token to be able to cancel async call. Optional, default: (CancellationToken) null</param>
+    /// <returns>One result per path, in the order of <paramref name="paths"/>.</returns>
+    public static async Task<Proto.RemoveLocalFileResult[]> RemoveLocalFilesAsync(IEnumerable<string> paths, CancellationToken cancellationToken = default(CancellationToken))
+    {
+      return await SendForEachPathAsync<Proto.RemoveLocalFileResult>(paths, (path, token) => RemoveLocalFileAsync(path, token), cancellationToken);
     }
 
     /// <summary>
@@ -456,6 +511,28 @@
     }
 
     /// <summary>
+    /// Sends one request per path through the given single-path call, waiting for each result before
+    /// the next request starts, and collects the results in the order of the paths. Shared by the
+    /// batch removal calls.
+    /// </summary>
+    private static async Task<TResult[]> SendForEachPathAsync<TResult>(IEnumerable<string> paths, Func<string, CancellationToken, Task<TResult>> send, CancellationToken cancellationToken)
+    {
+      if (paths == null)
+      {
+        throw new ArgumentNullException(nameof(paths));
+      }
+
+      var results = new List<TResult>();
+      foreach (var path in paths)
+      {
+        cancellationToken.ThrowIfCancellationRequested();
+        results.Add(await send(path, cancellationToken));
+      }
+
+      return results.ToArray();
+    }
+
+    /// <summary>
     /// Sets the upload/download ratio and enables/disables speed limit.
     /// You may get the following errors:
     /// Proto.Error.Types.Type.UnknownUserspace
